A user query result gives the first name, second name, both surnames, identification type and number only as separate values. Every consumer has to assemble a presentable name itself and cope with missing second names, padding and users who were not found.

Let the result supply ready-made read-only texts: given names together, surnames together, the full name in natural order, the name with surnames first and a comma, and the type with the number. Absent or blank parts must leave no stray separators, and with nothing to show the text is empty, never null. Existing values stay unchanged.

UsuarioConsultaaInfo is the read-only result of looking up a user, and today it is a flat set of automatic properties. SegundoNombre, SegundoApellido, Identificacion and the rest each hold whatever the data access code assigned, and nothing on the class relates one to another. A screen that wants to show who the user is has to know which four values make up a name, in what order, and which of them may be missing.

The missing ones are the awkward part. A second name or second surname is optional for many people, and the data access code fills these fields with GetString on a SafeDataReader, which turns a database null into an empty string. Simple concatenation with spaces therefore gives a doubled gap in the middle or a trailing blank at the end. When no row is loaded at all, the automatic properties are null instead. So there are two kinds of absence, and each consumer has to handle both.

Take PrimerNombre "Ana", SegundoNombre "", PrimerApellido "Rojas" and SegundoApellido "Mora " with a padding blank. At present the object offers those four strings and no more, and joining them with single spaces yields "Ana  Rojas Mora ", with two blanks after the first name and one at the end. With the new members, Nombres gives "Ana", Apellidos gives "Rojas Mora", NombreCompleto gives "Ana Rojas Mora" and NombrePorApellidos gives "Rojas Mora, Ana".

I put the composition on this class because it already owns every part, and because UsuarioConsultaList is a list of these same objects, so a row in a list and a single basic-data result get the same text. The alternative of filling a composed string in the data access code would need another settable property and another assignment in each loading path. It would also go stale if a part were set afterwards, which the internal setters allow.

For that reason the new members are computed getters without backing fields. They read the parts each time they are asked, so the order in which the loader assigns fields does not matter. The class is marked Serializable, and since no field is added, the state that travels when an object is serialized by its fields remains the same. The cost is a few short string operations per read, which is negligible for a page of users.

The joining rule lives in one private helper, UnirPartes. It drops null parts, trims the others, drops those that end up empty, and joins what remains with the given separator. Having the separator as a parameter lets the surnames-first form reuse it with a comma and a blank: if only surnames exist the result is just the surnames, and if only given names exist there is no leading comma. Writing conditionals in every getter would repeat the same checks and invite small differences between them.

I considered cleaning the values in the existing setters instead, so that the parts themselves would never be null or padded. That would be shorter for consumers, but it changes what SegundoApellido and the others return today, and something may compare them with stored values or test them for null. The trimming therefore affects only the composed texts; the individual properties return exactly what was assigned. Blanks inside a part, as in a compound surname, are also left alone, because only the ends are trimmed.

IdentificacionCompleta needs one rule of its own. A type label with no number identifies nobody, so showing the label alone would look like a broken value. With TipoIdentificacionNombre "CC" and Identificacion "1020" the text is "CC 1020"; with the same type and an Identificacion of a single blank it is empty. The reverse case is useful, though: a number without a type still gives the number. I use TipoIdentificacionNombre rather than TipoIdentificacion because the former is the one the data access code loads from the type column, while I know of no assignment for the latter.

Encontrado deserves care, because an empty composed name might be mistaken for a failed search. The data access code has a path that sets RolId and RolNombre and then marks the object as found, so an object can probably be found and still have no name. An empty text therefore means only that there is nothing to show. I say this in the summary of Encontrado and in that of GetDatosBasicos, so that callers keep using the flag to decide whether a record matched.

For an object that found nothing, all the parts are null. Today a caller that trims or measures one of them directly would fail with a null reference, while the composed members each return an empty string. Inside the helper a null part is discarded before Trim is called. Passing Identificacion alone is safe as well: its declared type is string, so the compiler wraps it into a one-element array even when its value is null, and the array itself is never null.

Existing consumers are unaffected at the source level, since no current property, setter or method signature changes. The one thing to check is any code that walks the public properties by reflection, such as an automatically generated grid or a generic serializer, because it would pick up five additional read-only values. The paged list may also accept a property name for sorting; if so, these names have no column behind them and should not be offered there. The helper needs System.Linq, which joins the imports.

Tests should pin down the four name texts with all parts present, with the second name empty, and with a padded surname. They should also cover only surnames and only given names for the comma form, an object with no parts at all, and the identification with number and type, number only, and type only. One more assertion is worthwhile: after reading the composed texts, the individual properties still return their original padded or null values. The setters are internal and the constructor is private, so such tests probably need internal access and a way to obtain an instance through the data portal.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using Nortebex.Syllabus.Framework.Csla.Base;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Modelo de datos de UsuarioConsultaaInfo.
     /// Objeto utilizado para la seccion de Consulta de un Usuario de acuerdo a filtros.
+    /// Ademas de los datos individuales ofrece textos compuestos, listos para mostrar,
+    /// con el nombre y la identificacion del usuario.
     /// </summary>
     [Serializable]
     [Csla.Server.ObjectFactory("Object=UsuarioConsultaaInfo;Entity=UsuarioConsulta;Assembly=Nortebex.Syllabus.Nucleo.BL")]
@@ -37,6 +40,22 @@
         public string Identificacion { get; internal set; }
 
         /// <summary>
+        /// Nombre del tipo de identificacion seguido de la identificacion.
+        /// Cadena vacia si no hay identificacion, aunque el tipo tenga valor.
+        /// </summary>
+        public string IdentificacionCompleta
+        {
+            get
+            {
+                // A type without a number identifies nobody, so it is not shown alone.
+                var numero = UnirPartes(" ", Identificacion);
+                return numero.Length == 0
+                    ? string.Empty
+                    : UnirPartes(" ", TipoIdentificacionNombre, numero);
+            }
+        }
+
+        /// <summary>
         /// Rol Id
         /// </summary>
         public int RolId { get; internal set; }
@@ -62,6 +81,14 @@
         public string SegundoNombre { get; internal set; }
 
         /// <summary>
+        /// Primer y segundo nombre en un solo texto. Cadena vacia si no hay ninguno.
+        /// </summary>
+        public string Nombres
+        {
+            get { return UnirPartes(" ", PrimerNombre, SegundoNombre); }
+        }
+
+        /// <summary>
         /// Primer apellido
         /// </summary>
         public string PrimerApellido { get; internal set; }
@@ -72,7 +99,33 @@
         public string SegundoApellido { get; internal set; }
 
         /// <summary>
-        /// Verifica si encontro o no registros en la busqueda
+        /// Primer y segundo apellido en un solo texto. Cadena vacia si no hay ninguno.
+        /// </summary>
+        public string Apellidos
+        {
+            get { return UnirPartes(" ", PrimerApellido, SegundoApellido); }
+        }
+
+        /// <summary>
+        /// Nombres seguidos de los apellidos. Cadena vacia si no hay ninguno.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get { return UnirPartes(" ", Nombres, Apellidos); }
+        }
+
+        /// <summary>
+        /// Apellidos seguidos de los nombres, separados por coma.
+        /// La coma solo aparece cuando hay apellidos y nombres.
+        /// </summary>
+        public string NombrePorApellidos
+        {
+            get { return UnirPartes(", ", Apellidos, Nombres); }
+        }
+
+        /// <summary>
+        /// Verifica si encontro o no registros en la busqueda.
+        /// Un texto compuesto vacio no reemplaza este indicador: solo significa que no hay datos para mostrar.
         /// </summary>
         public bool Encontrado { get; internal set; }
 
@@ -92,7 +145,9 @@
         }
 
         /// <summary>
-        /// Obtiene los datos basicos de un usuario segun el filtro <see cref="UsuarioConsultaCriterioBasico"/>
+        /// Obtiene los datos basicos de un usuario segun el filtro <see cref="UsuarioConsultaCriterioBasico"/>.
+        /// Se debe revisar <see cref="Encontrado"/> para saber si hubo coincidencia; sin datos cargados,
+        /// <see cref="NombreCompleto"/> y los demas textos compuestos son cadenas vacias.
         /// </summary>
         public static UsuarioConsultaaInfo GetDatosBasicos(UsuarioConsultaCriterioBasico criteria)
         {
@@ -109,6 +164,22 @@
 
         private UsuarioConsultaaInfo()
         { /* Require use of factory methods */ }
+
+        /// <summary>
+        /// Une en un solo texto las partes que tienen contenido, sin espacios en sus extremos.
+        /// </summary>
+        /// <param name="separador">Texto que se ubica entre dos partes.</param>
+        /// <param name="partes">Partes a unir; las nulas o en blanco se omiten.</param>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            var conContenido = partes
+                .Where(p => p != null)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            return string.Join(separador, conContenido);
+        }
         #endregion
 
     }
